HumidityAlarm can only answer one question: at which temperature the air would reach the alarm level. Someone inspecting for damp or mould usually has a measured surface temperature and wants the relative humidity at that surface, whether it reaches the configured level, and the dew point. Today they must rebuild the Magnus formula themselves and risk disagreeing with the alarm. The class should answer these questions from its stored settings, and the humidity and dew point also from plain values. Temperatures outside the formula's range should be refused in the new answers. Existing alarm temperatures must not change.

The class holds everything a humidity check needs about the air: its temperature, its relative humidity and an alarm level. The only thing it derives from them is one temperature, the one at which the air would reach the level. In the program that temperature becomes the Max of the alarm's isotherm, which suits colouring an image but does not help someone who has a reading from one spot and wants to know how damp that spot is.

The formula that could answer this is already here, but it is locked inside a single expression. The line that sets dTempTemp raises e to the Magnus exponent of the air temperature, multiplies by the pressure ratio, takes the logarithm and divides, all with the literals 17.27 and 237.3 written in place. Nothing else can reach the exponential part, so a caller who wants humidity at a surface has to copy the constants and hope they match.

The physics for the missing direction is short. The water in the air does not change when the air touches a cooler wall; only the saturation pressure does. The humidity at the surface is therefore the air humidity times the saturation at air temperature over the saturation at surface temperature. The 0.611 prefactor cancels in that ratio, just as it does in the present pressure line, so only the exponential is needed. I pull that exponential into a helper, name the two constants, and let both directions use them.

The existing result has to stay exactly as it is, because it feeds the isotherm. It is tempting to replace Log(Pow(E, x) * p) with x plus the logarithm of p, which is tidier on paper. I leave that alone: it can shift the last digits, and near the formula's lower limit the exponential underflows to zero while the sum stays finite. The helper performs the same operations in the same order, and the pressure line is untouched, so the values agree.

The rounding of the alarm level also needs to be shared. Today it happens inline: the factor is turned into a whole percent and clamped to 0..100. If the new check compared against the raw stored level, a level of 0.704 would count as 70 percent when the alarm temperature is computed and as 70.4 percent when a surface is tested. Moving the rounding and clamping into one helper makes both use 70.

The dew point needs no new mathematics. It is the temperature at which the air reaches 100 percent, which is the existing calculation with a factor of 1.0. Delegating to it means there is only one inversion of the formula to maintain. Completely dry air has no dew point; the logarithm of zero then drives the result to the formula's lower limit of about 35.85 K. I document that rather than invent a different convention.

For the yes-or-no question, the obvious route is to compare the surface temperature with the alarm temperature, since colder surfaces are damper. That breaks at a level of 0. The pressure ratio becomes infinite, dTempTemp becomes -1, and the alarm temperature lands at about 35.85 K. A wall at 293 K would then be reported as not reaching a level of zero percent, which every surface reaches. Comparing humidities gives the right answer there without a special case.

That comparison has its own trap with floating point. Multiplying 0.57 by 100 gives slightly less than 57, so air at exactly the level, tested on a surface at air temperature, could miss its own threshold. I divide the whole percent by 100.0 instead, which gives back the same double as the literal 0.57. I also compute the ratio of the two saturations before multiplying by the humidity, so equal temperatures give exactly 1 and the air humidity passes through unchanged.

Take air at 293.15 K with humidity 0.5 and a level of 0.7. The present code gives an alarm temperature of about 287.83 K and nothing else, and the new code gives that same value. For a surface at 287 K the new calculation gives a humidity of about 0.74, so the level is reached. At 290 K it gives about 0.61, so it is not. The dew point for the same air comes out at about 282.42 K, or 9.27 °C.

The formula has a pole at -237.3 °C, and below it the sign of the denominator flips. A surface at 0 K would get an exponent of roughly 131.6 and look extremely dry, which is the opposite of the truth. Zero is a realistic mistake, because a numeric input that nobody has filled in is zero, and so is a Celsius reading taken at freezing point. The new calculations therefore refuse any temperature at or below the limit with an ArgumentOutOfRangeException that names the argument. The test is written so that NaN is refused as well.

I do not put that check into the existing alarm temperature calculation. It returns a number for such inputs today, and code that builds a frame probably calls it on alarms whose air temperature has not been set. Throwing there would be a new failure in a path nobody asked to change. The result is a small asymmetry, but it falls on the side of compatibility.

The humidity at a surface is not capped at 1. A value of 1.1 says that the air holds more water than it can keep at that temperature, so water condenses, and how far past 1 it goes is useful to the person reading it. Capping would throw that away, and anyone who wants a display value can cap it easily. The returned fraction follows the same convention as the air humidity, and I state the units on the three input properties, since the new answers depend on them just as much as the old one does.

The yes-or-no answer covers the humidity level only. The alarm also carries a condition, an isotherm, an area and a coverage threshold, and how those combine into a triggered alarm is probably decided elsewhere. Folding them in would mean guessing at that logic, so the method's description says that it ignores them.

Tests should first pin the existing calculation at a few inputs, including levels of 0, 1.2 and -0.3, so that the shared helpers are shown to preserve it. Then a round trip: the humidity at the calculated alarm temperature should equal the whole-percent level within a small tolerance. An exact equality check at that point would be fragile, since the round trip goes through a logarithm and back. Further cases are a surface at air temperature, a level of 0, a humidity above 1 on a surface below the dew point, and the exception for 0 K and NaN.

@@ -2,6 +2,8 @@
  * Extends the alarm with the inputs of a humidity check: alarm level, air temperature, air
  * humidity, condition, isotherm, area and coverage threshold. From these it computes, with the
  * Magnus formula, the temperature at which the relative humidity would reach the alarm level.
+ * The same formula gives the relative humidity at a surface of known temperature, whether that
+ * humidity reaches the alarm level, and the dew point of the air.
  * Temperatures go in and come out in kelvin, and the calculation converts to Celsius internally.
  */
 using System;
@@ -19,6 +21,17 @@
         /// </summary>
         static double ZERO_C = 273.15;
 
+        /// <summary>
+        /// The dimensionless factor in the exponent of the Magnus formula.
+        /// </summary>
+        const double MAGNUS_FACTOR = 17.27;
+
+        /// <summary>
+        /// The Celsius offset in the exponent of the Magnus formula, which only holds above the
+        /// negative of this value.
+        /// </summary>
+        const double MAGNUS_OFFSET = 237.3;
+
         private double _relativeHumidityAlarmLevel;
         private double _atmosphericTemperature;
         private double _relativeAirHumidity;
@@ -53,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// The air temperature in kelvin.
+        /// </summary>
         public virtual double AtmosphericTemperature
         {
             get
@@ -65,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// The relative humidity of the air as a fraction, so 0.5 stands for 50 percent.
+        /// </summary>
         public virtual double RelativeAirHumidity
         {
             get
@@ -77,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// The alarm level as a fraction. The calculations round it to a whole percent.
+        /// </summary>
         public virtual double RelativeHumidityAlarmLevel
         {
             get
@@ -126,18 +148,7 @@
         }
         public static double CalculateRelativeHumidityAlarmTemperature(double factor, double atmTemp, double relHum)
         {
-            // factor is a fraction that is rounded to a whole percent and clamped to 0..100. For
-            // example, 0.7 gives 70.5, truncated to 70; 1.2 gives 120, clamped to 100; and -0.3
-            // gives -29, clamped to 0.
-            var iRelativeHumidityAlarmValue = (int)((factor * 100) + 0.5);
-            if (iRelativeHumidityAlarmValue > 100)
-            {
-                iRelativeHumidityAlarmValue = 100;
-            }
-            else if (iRelativeHumidityAlarmValue < 0)
-            {
-                iRelativeHumidityAlarmValue = 0;
-            }
+            var iRelativeHumidityAlarmValue = AlarmLevelToPercent(factor);
             // Despite its name this is a double. atmTemp is read as kelvin, so 293.15 becomes 20.
             var iAtmosphericTemp = KelvinToCelsius(atmTemp);
 
@@ -148,9 +159,9 @@
             // infinite. Log(e^x * p) equals x + ln p, where x = 17.27T/(T+237.3). Worked example:
             // factor 0.7, atmTemp 293.15 and relHum 0.5 give p ≈ 0.714, x ≈ 1.342 and x + ln p ≈
             // 1.006. That makes dTempTemp ≈ 16.17 and the result 237.3/16.17 ≈ 14.68 °C.
-            double dTempTemp = (17.27 / (System.Math.Log(System.Math.Pow(System.Math.E, ((iAtmosphericTemp * 17.27) / (iAtmosphericTemp + 237.3))) * dPartialPressure))) - 1;
+            double dTempTemp = (MAGNUS_FACTOR / (System.Math.Log(SaturationFactor(iAtmosphericTemp) * dPartialPressure))) - 1;
             // The Celsius result goes back to kelvin, about 287.83 in the example above.
-            return CelsiusToKelvin(237.3 / dTempTemp);
+            return CelsiusToKelvin(MAGNUS_OFFSET / dTempTemp);
         }
 
         public virtual double CalculateRelativeHumidityAlarmTemperature()
@@ -160,6 +171,52 @@
             return CalculateRelativeHumidityAlarmTemperature(_relativeHumidityAlarmLevel, _atmosphericTemperature, _relativeAirHumidity);
         }
 
+        /// <summary>
+        /// Calculates the relative humidity of the air at a surface. Temperatures are in kelvin and
+        /// humidities are fractions. The result is not capped: above 1, water condenses.
+        /// </summary>
+        public static double CalculateSurfaceRelativeHumidity(double surfaceTemp, double atmTemp, double relHum)
+        {
+            CheckMagnusRange(surfaceTemp, "surfaceTemp");
+            CheckMagnusRange(atmTemp, "atmTemp");
+
+            // The air keeps its water, so only the saturation changes. For example, surfaceTemp 287,
+            // atmTemp 293.15 and relHum 0.5 give about 0.74. Equal temperatures give relHum itself.
+            return relHum * (SaturationFactor(KelvinToCelsius(atmTemp)) / SaturationFactor(KelvinToCelsius(surfaceTemp)));
+        }
+
+        public virtual double CalculateSurfaceRelativeHumidity(double surfaceTemp)
+        {
+            return CalculateSurfaceRelativeHumidity(surfaceTemp, _atmosphericTemperature, _relativeAirHumidity);
+        }
+
+        /// <summary>
+        /// Calculates the dew point in kelvin. Completely dry air has none, and the result is then
+        /// the lower limit of the formula, about 35.85.
+        /// </summary>
+        public static double CalculateDewPointTemperature(double atmTemp, double relHum)
+        {
+            CheckMagnusRange(atmTemp, "atmTemp");
+            // The dew point is the alarm temperature for a level of 100 percent.
+            return CalculateRelativeHumidityAlarmTemperature(1.0, atmTemp, relHum);
+        }
+
+        public virtual double CalculateDewPointTemperature()
+        {
+            return CalculateDewPointTemperature(_atmosphericTemperature, _relativeAirHumidity);
+        }
+
+        /// <summary>
+        /// Tells whether the humidity at a surface, given in kelvin, is at or above the alarm level.
+        /// The condition, isotherm, area and coverage threshold play no part in the answer.
+        /// </summary>
+        public virtual bool ReachesAlarmLevel(double surfaceTemp)
+        {
+            // Humidities are compared because the alarm temperature is no use for a level of 0: it
+            // drops to the lower limit of the formula, although every surface reaches that level.
+            return CalculateSurfaceRelativeHumidity(surfaceTemp) >= AlarmLevelToPercent(_relativeHumidityAlarmLevel) / 100.0;
+        }
+
         static double KelvinToCelsius(double value) 
         {
             return (value - ZERO_C);
@@ -168,6 +225,30 @@
         static double CelsiusToKelvin(double value) 
         {
             return (ZERO_C + value);
+        }
+
+        static int AlarmLevelToPercent(double level)
+        {
+            // level is a fraction that is rounded to a whole percent and clamped to 0..100. For
+            // example, 0.7 gives 70.5, truncated to 70; 1.2 gives 120, clamped to 100; and -0.3
+            // gives -29, clamped to 0.
+            var percent = (int)((level * 100) + 0.5);
+            return System.Math.Max(0, System.Math.Min(100, percent));
+        }
+
+        static double SaturationFactor(double celsius)
+        {
+            // The e^x of the Magnus formula, the saturation pressure relative to that at 0 °C.
+            return System.Math.Pow(System.Math.E, ((celsius * MAGNUS_FACTOR) / (celsius + MAGNUS_OFFSET)));
+        }
+
+        static void CheckMagnusRange(double value, string paramName)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(KelvinToCelsius(value) > -MAGNUS_OFFSET))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The temperature must be in kelvin and above 35.85.");
+            }
         }
     }
 }
